The exit prompt always opens with yes highlighted, both the first time and after every reset. Someone who confirms too quickly therefore picks the choice that closes the game, and a scene has no way to ask for the safer start. Please add an inspector option that makes the prompt open with cancel highlighted instead. It should apply on first opening and after a reset, and the current choice and the highlighted image must always agree. The option is off by default, so existing scenes still open on yes, and up and down keep stopping at the ends.

The opening choice is fixed in two spots. The status fields start with yesStatus at 1 and noStatus at 0, which together with exitIndex at 0 means yes, and Reset writes the same three values back before it sets the image colours. Nothing in either place can be configured, so a scene that wants cancel as the resting choice cannot have it. For a prompt whose first choice ends the game, that is the less forgiving default.

The option itself is a serialized private bool, cancelFirst, placed beside the image references. I prefer it to a serialized starting number, because there are only two choices and a bool cannot hold a value outside them. Setting exitIndex to 1 in the inspector looks like a shortcut, since the field is public, but it does not work: yesStatus would still be 1, so the index would say cancel while the yes image was lit, and the next Reset would put the index back to 0 anyway.

That mismatch points at the real awkwardness: one decision is stored in three fields, and each branch of OnIndexChanged, as well as Reset, assigns all three by hand. Adding a cancel variant to Reset and to Start in the same manner would make two more copies. I would rather have one private method, Highlight, that takes the index, clamps it to 0 or 1, and derives both statuses from the result. OnIndexChanged, Start and Reset then only say which choice they want.

Navigation has to come out the same for the two real positions. With exitIndex at 0 and up pressed, the present lines clamp -1 to 0 and set yesStatus to 1 and noStatus to 0; Highlight(-1) gives exactly that. With exitIndex at 0 and down pressed, both versions end at index 1 with yesStatus 0 and noStatus 1. The call to CallNavigation stays ahead of the move, so its order does not shift either.

There is one small difference for odd values. If something sets exitIndex to 3 and up is pressed, the present lines clamp 2 to 1 but light yes, so index and image disagree. Highlight(2) gives index 1 with cancel lit. I count that as part of keeping choice and highlight together, and it cannot arise while the index stays at 0 or 1.

The reset case shows the option most clearly. Today Reset always leaves index 0, yesStatus 1 and noStatus 0, and the two colour lines that follow use those statuses. With cancelFirst on, it leaves index 1, yesStatus 0 and noStatus 1, and the same colour lines paint cancel as highlighted at once. With it off, the result is what it is now. SettingsLoader calls ExitPrompt.Instance.Reset() with no arguments, so the signature must stay as it is, and that caller picks up the configured choice without any work of its own.

First opening needs care, because the prompt may probably be shown before anything has called Reset. Start therefore moves to cancel when the option is on, before it registers for navigation, so no key press can reach the prompt ahead of it. I leave Start alone when the option is off, so a scene that has saved its own exitIndex is not overwritten there. I also do not call Reset from Start: it reads backgroundColors immediately, and whether those colours are final by then still has to be checked. Setting only the index and statuses avoids depending on it.

Two comments stop being true and have to follow: the one saying yes starts highlighted, and the one on Reset saying the prompt reappears with yes. A test should pin down four things: with the option off, Reset gives index 0 and the yes image takes backgroundColors[1]; with it on, Reset gives index 1 and the no image takes that colour; with it on, Start alone already leaves index 1; and up at 0 and down at 1 stay where they are under both settings.

@@ -19,8 +19,14 @@
     private Image yesImage = null, noImage = null;
 
     /// <summary>
-    /// Each status indexes MenuControl.backgroundColors, with 1 marking the highlighted choice; yes
-    /// starts highlighted to match exitIndex 0.
+    /// When set, the prompt opens with cancel highlighted instead of yes.
+    /// </summary>
+    [SerializeField]
+    private bool cancelFirst = false;
+
+    /// <summary>
+    /// Each status indexes MenuControl.backgroundColors, with 1 marking the highlighted choice. The
+    /// initial values match exitIndex 0; Start moves them to cancel when cancelFirst is set.
     /// </summary>
     private int yesStatus = 1, noStatus = 0;
 
@@ -37,6 +43,10 @@
 
     private void Start()
     {
+        // The field initialisers already highlight yes, so only cancel has to be selected here.
+        if (cancelFirst)
+            Highlight(1);
+
         MenuControl.Instance.RegisterOnIndexChanged(OnIndexChanged);
         MenuControl.Instance.RegisterOnReturnPressed(OnReturnPressed);
     }
@@ -58,21 +68,19 @@
         {
             MenuControl.Instance.CallNavigation(false);
 
-            if (up)
-            {
-                // The clamp keeps the index at 0 or 1, so pressing up on the first choice leaves
-                // it there.
-                exitIndex = Mathf.Clamp(exitIndex - 1, 0, 1);
-                yesStatus = 1;
-                noStatus = 0;
-            }
-            else
-            {
-                exitIndex = Mathf.Clamp(exitIndex + 1, 0, 1);
-                yesStatus = 0;
-                noStatus = 1;
-            }
+            Highlight(up ? exitIndex - 1 : exitIndex + 1);
         }
+    }
+
+    /// <summary>
+    /// Makes index the current choice and marks the matching image as highlighted.
+    /// </summary>
+    private void Highlight(int index)
+    {
+        // The clamp keeps the index at 0 or 1, so pressing up on the first choice leaves it there.
+        exitIndex = Mathf.Clamp(index, 0, 1);
+        yesStatus = exitIndex == 0 ? 1 : 0;
+        noStatus = 1 - yesStatus;
     }
 
     private void OnReturnPressed(MenuStage menuStage)
@@ -100,14 +108,12 @@
     }
 
     /// <summary>
-    /// Sets the colours directly instead of easing, so the prompt reappears with yes already
-    /// highlighted.
+    /// Sets the colours directly instead of easing, so the prompt reappears with its opening choice
+    /// already highlighted: cancel when cancelFirst is set, yes otherwise.
     /// </summary>
     public void Reset()
     {
-        exitIndex = 0;
-        yesStatus = 1;
-        noStatus = 0;
+        Highlight(cancelFirst ? 1 : 0);
 
         yesImage.color = MenuControl.Instance.backgroundColors[yesStatus];
         noImage.color = MenuControl.Instance.backgroundColors[noStatus];
